The owl's idle "play" animation runs on fixed timings: the first one comes 3 to 25 seconds after the owl wakes, then one every 5 to 10 seconds. Designers cannot tune this per owl or turn it off for an owl that should just sit awake. Make the first delay and the repeat interval settable in the inspector, with today's values as defaults, and allow the idle play to be switched off. A second wake-up pop before the owl falls asleep again should restart the schedule, not run a second one alongside it.

When the owl survives a pop, DoPop plays the wake sound, fires the "owl_wake" trigger, returns the FSM to idle and starts crPlayAnim(3, 25). That coroutine waits a random time between its two bounds, fires "play", and then starts a fresh crPlayAnim(5, 10) before it ends. So each run hands off to a new coroutine, and the only way to end the chain is the StopAllCoroutines call in Update, which runs once the logic node's IsRecover flag is set and the animator is not already in Sleep.

The four numbers 3, 25, 5 and 10 are the whole timing design of this node, and they are literals in two call sites. A level that wants a livelier owl, or one that never fidgets, needs a code change. Because the node is a component, public fields are the natural place for these values: the file already exposes AwakeSFXName the same way, so four float fields and a bool fit its style. I group them under a Header so they are easy to find in the inspector. The defaults repeat today's literals, so owls already in scenes keep their current behaviour unless someone changes a value.

There is a second problem. Every surviving pop starts a new chain, and nothing stops the one that is already running. If the owl has more than two hit points and takes two wake-up pops before it falls asleep, two chains run side by side, and "play" fires about twice as often as the numbers suggest. Once the intervals can be set, that stacking would make the setting untrustworthy, so this belongs to the same change. To stop one chain, I need a handle to it. A chain that keeps starting new coroutines gives no single handle, so I turn crPlayAnim into one coroutine that loops. It waits the first delay, fires "play", picks a repeat delay and loops, and I store its Coroutine in a private field. A StartPlayChain helper stops any stored chain before it starts a new one, and DoPop calls that instead of StartCoroutine directly.

I thought about replacing StopAllCoroutines in Update with a targeted stop. It would be tidier, but StopAllCoroutines also ends any coroutine that GamePuzzleNode probably starts on this behaviour, and changing that is outside this task. So Update still calls StopAllCoroutines exactly as before, and then clears the stored handle so the next wake starts cleanly rather than trying to stop a coroutine that is already dead. StopPlayChain does its own null check and resets the field, so calling it when no chain runs does nothing.

The switch to turn play off goes in StartPlayChain. It stops any running chain first and only then checks PlayWhileAwake. If a designer turns play off at runtime, the next wake still ends a chain that started earlier instead of leaving it running. With the switch off, a wake pop still plays the sound, fires "owl_wake" and returns to idle, and only the "play" triggers are missing.

Designers can type bad ranges, so the random pick goes through a small RandomDelay helper. It orders the two bounds with Mathf.Min and Mathf.Max before it calls Random.Range, and it clamps the result to at least zero with Mathf.Max. A reversed range such as min 10 and max 4 then gives a delay between 4 and 10 instead of depending on how Random.Range handles reversed arguments. A negative range such as -1 to 0 gives a zero wait, so "play" fires on the next frame rather than breaking the loop. Equal bounds give a fixed delay.

Some examples. With the defaults, a wake pop today gives a first "play" somewhere in 3 to 25 seconds, then one every 5 to 10 seconds, and the same holds afterwards. With FirstPlayDelayMin and FirstPlayDelayMax both set to 2 and the repeat bounds both set to 4, the owl plays at 2 seconds after waking, then at 6, 10, 14 and so on until it goes back to sleep. Today those settings cannot be expressed at all. For an owl with three hit points popped twice about a second apart, today two chains run and the repeat gap averages about half of 7.5 seconds. Afterwards the second pop restarts a single chain, and the gap stays in the 5 to 10 range.

The zero-hit-point branch of DoPop stays as it is. It reparents to NodeUpperLayer, calls base.DoPop and stops the animator, and it never started a chain, so there is nothing new to handle there. A chain that is still running from an earlier wake keeps behaving as it does today, and I am leaving that alone.

The header comment hard-codes the 3 to 25 and 5 to 10 figures and describes the chain as self-starting, so I reword it to call those numbers defaults and to say that the settings can switch the play off. The comment on the old recursive start no longer fits, so the loop gets its own short comment saying that Update's StopAllCoroutines still ends it. No names visible to other code change. crPlayAnim is private, and its parameters go away because the fields now hold the bounds.

A play-mode test should check that, with both first-delay bounds at 1 and both repeat bounds at 1, "play" is set about once per second after a wake pop. It should check that a second wake pop does not double that rate, and that no "play" trigger is set when PlayWhileAwake is false. It should also check that once IsRecover is raised and the owl is not in Sleep, "play" stops firing and a later wake starts a fresh schedule.

@@ -1,9 +1,10 @@
 /*
  * An owl node that takes one damage per pop. At zero hit points it moves to the upper node layer,
  * pops and stops its animator. Otherwise it plays the wake sound and animation, returns to idle,
- * and starts a chain of random "play" triggers: the first after 3 to 25 seconds, then every 5 to
- * 10 seconds. Update watches the logic node's IsRecover flag to put the owl back to sleep and end
- * that chain.
+ * and starts a chain of random "play" triggers: by default the first after 3 to 25 seconds, then
+ * every 5 to 10 seconds. Both ranges are set per owl in the inspector, and the chain can be switched
+ * off. A new wake restarts the chain instead of stacking a second one. Update watches the logic
+ * node's IsRecover flag to put the owl back to sleep and end that chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 public class GamePuzzleNodeOwl : GamePuzzleNode
 {
     public string AwakeSFXName;
+
+    [Header("Idle play while awake (seconds)")]
+    public bool PlayWhileAwake = true;
+
+    public float FirstPlayDelayMin = 3f;
+
+    public float FirstPlayDelayMax = 25f;
+
+    public float RepeatPlayDelayMin = 5f;
+
+    public float RepeatPlayDelayMax = 10f;
+
+    private Coroutine playRoutine;
 
     private Animator controller;
 
@@ -54,19 +68,47 @@
             Singleton<GameSoundManager>.Instance.PlaySFX(AwakeSFXName);
             controller.SetTrigger("owl_wake");
             FSM.DoIdle();
-            StartCoroutine(crPlayAnim(3, 25));
+            StartPlayChain();
         }
     }
 
-    IEnumerator crPlayAnim(float min, float max)
+    void StartPlayChain()
     {
-        float delay = Random.Range(min, max);
-        yield return new WaitForSeconds(delay);
-        controller.SetTrigger("play");
+        // Only one chain runs at a time; a new wake restarts the schedule.
+        StopPlayChain();
+        if (!PlayWhileAwake)
+        {
+            return;
+        }
+        playRoutine = StartCoroutine(crPlayAnim());
+    }
 
-        // Each run starts the next one, so the chain goes on until StopAllCoroutines in Update
-        // ends it.
-        StartCoroutine(crPlayAnim(5, 10));
+    void StopPlayChain()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+    }
+
+    float RandomDelay(float min, float max)
+    {
+        // Tolerates reversed or negative inspector values.
+        return Mathf.Max(0f, Random.Range(Mathf.Min(min, max), Mathf.Max(min, max)));
+    }
+
+    IEnumerator crPlayAnim()
+    {
+        float delay = RandomDelay(FirstPlayDelayMin, FirstPlayDelayMax);
+
+        // Loops until StopPlayChain or StopAllCoroutines in Update ends it.
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+            controller.SetTrigger("play");
+            delay = RandomDelay(RepeatPlayDelayMin, RepeatPlayDelayMax);
+        }
         
     }
 
@@ -82,6 +124,7 @@
             controller.SetTrigger("owl_sleep");
             controller.ResetTrigger("play");
             StopAllCoroutines();
+            playRoutine = null;
         }
     }
 
